Gameplay does not stay stopped for the evolution animation. It starts again midway, when the market is rebuilt, and a press on the pause button can also restart it. If a tutorial pauses the game during the animation, the end of the animation cancels that pause. And if there is no animation controller when the market is ready to evolve, the market freezes for good.

Gameplay should stay stopped from the start of the animation to its end, ignoring pause button presses. A pause still in force at the end should last until resumed, and a missing controller should leave the market running.

One boolean, IsRunning, currently answers two different questions: whether somebody has paused the game, and whether an evolution animation is on screen. Pause and Resume write it, the evolution coroutine clears it, and OnEvolutionAnimationFinished sets it back to true. Each writer overwrites whatever the previous one meant. That is harmless as long as the two situations never overlap, but an evolution makes them overlap by design, because Init runs again halfway through the animation.

The summary on IsRunning states the intent: the evolution clears it, and it is set again when the animation finishes. The code does not keep to that. Init calls Resume, which sets IsRunning to true, and right after that it sets _isInitialized to true. Those are the two conditions Update needs, so from the middle of the animation onwards the new market ticks behind it. A player can miss the first moments of the market they have just earned.

The end of the animation has the opposite fault. Init also starts the first pending tutorial, and TutorialSystem calls Pause and Resume on this class. Suppose a tutorial pauses the game during the rerun of Init. When the animation ends, OnEvolutionAnimationFinished writes true into IsRunning without asking. It does not touch DOTween, so the systems tick while the tweens tagged "Gameplay" are still paused. That half-paused state is one that neither Pause nor Resume would ever produce.

With values, the present sequence is this. The evolution starts and IsRunning is false. Init runs, Resume makes it true, and the tutorial's Pause makes it false. The animation ends and it becomes true, although nobody called Resume. With the two questions kept apart, the same sequence leaves _isPaused true after the tutorial's call, the finish clears only _isEvolving, and IsRunning comes out false until the tutorial resumes.

The plain case without a tutorial is worth the same check. Today IsRunning goes false, then true at Init, then true again at the finish. Under the new lines it is false at the start, still false after the Resume inside Init because _isEvolving is true, and true once the finish clears that flag. On a first launch _isEvolving is false, so Init's Resume yields true exactly as it does now.

The pause button makes the overlap worse. Its handler reads IsRunning to choose between Pause and Resume, and during the animation IsRunning is false for a reason that has nothing to do with a pause. A press therefore calls Resume. Even with separate flags, that press would wipe out a tutorial's pause, since the handler would still see false and resume. So I want the handler to do nothing while an evolution is in progress.

I considered letting a press during the animation toggle the pause so that it takes effect afterwards. The player would then get no visible response to the press, and could come out of the animation into a stopped market without knowing why. Ignoring the press is easier to explain. Outside an evolution the handler keeps its toggle, so a tap on a running market still stops it and the next one starts it again.

The smallest repair would be to skip Resume inside Init during an evolution and to delete the assignment at the finish. That fails at once, because something still has to restart the market when no tutorial has paused it, and at that point one boolean cannot say which case applies. Remembering the value of IsRunning and restoring it later has the same weakness, since a pause can arrive after the value is taken. Two facts and one derived result avoid the question of order.

IsRunning therefore stays a public property with a private setter, and a small helper computes it as not paused and not evolving. Pause and Resume keep their names and signatures, so TutorialSystem needs no change. The one difference a caller can notice is that Resume during an evolution no longer makes IsRunning true immediately. It clears the pause, and the market starts when the animation ends.

I leave the tweens tied to Pause and Resume, as they are today. It is tempting to pause the "Gameplay" tweens for the whole evolution as well, but a short tween that now completes before the old market is wiped would then survive the wipe and carry on afterwards, possibly on an object that is already gone. I would rather not introduce that. The finish only recomputes IsRunning, so tweens paused by a tutorial stay paused together with the systems.

The freeze has a separate cause in the same flow. Update clears _isInitialized before it calls EvolveMarket, and the coroutine then leaves early if the controller is null. The animation never starts, so its callbacks never come, Init does not run again, and nothing restores _isInitialized. IsRunning still reads true, while Update returns early on every frame. The pause button cannot help either, as it only touches IsRunning and the "Gameplay" tweens.

The check belongs where the decision is made, next to readyToEvolve and ahead of the point where _isInitialized is cleared. Unity's null comparison also covers a destroyed controller. With no controller the branch is skipped and the market carries on unevolved, and the condition costs one comparison per frame. Searching the scene again every frame would be far too expensive for such a rare case, and swapping the market without its animation would still run into Init, which calls Initialize on whatever the search returns.

Once that check moves, the coroutine has nothing left to yield for. Its only yield was the early exit, and everything else in it already ran in one go. I fold its remaining steps into EvolveMarket, which completes the walk job first, then marks the evolution as in progress, then starts the animation. The flag has to be set before StartAnimation so that it already holds if a callback arrives early. The using for System.Collections served only that coroutine's return type, so it goes too, and the comments that mention the coroutine need new wording.

One limit remains by choice: the Resume in Init still clears a pause made in the first half of the animation, because that pause belonged to the market being replaced. A test should drive an evolution and assert that IsRunning is false right after Init reruns, that tapping _pauseButton then changes nothing, and that it is true after the finish. A second should call Pause after the rebuild and expect false past the finish until Resume. A third should destroy the controller, set readyToEvolve and check that the market still ticks.

@@ -3,9 +3,11 @@
  * order, rebuilds visuals and starts the first pending tutorial. Update then ticks each subsystem
  * once per frame while running. It completes the unit-walk job at the start of the frame and
  * schedules the next one after walk events are handled, so the job runs alongside the other ticks.
- * When the market model reports it is ready to evolve, a coroutine plays an animation. Midway
- * through, it wipes cars, people and generators, saves a fresh model that keeps some progress, and
- * reruns Init. The class also computes video power-up timestamps against server time.
+ * When the market model reports it is ready to evolve, gameplay stops and an animation plays. Midway
+ * through, the class wipes cars, people and generators, saves a fresh model that keeps some
+ * progress, and reruns Init. Gameplay stays stopped until the animation finishes, and after that
+ * for as long as something has it paused. The class also computes video power-up timestamps
+ * against server time.
  */
 using Zaltanix.IdleMarket.Boosters;
 using Zaltanix.IdleMarket.Cars;
@@ -25,7 +27,6 @@
 using Zaltanix.IdleMarket.UI.Buttons;
 using Zaltanix.IdleMarket.VIP;
 using Zaltanix.IdleMarket.Evolution;
-using System.Collections;
 using System.Collections.Generic;
 using zaltanix.corebase.user;
 using zaltanix.coreserver.controllers;
@@ -91,27 +92,53 @@
         }
 
         /// <summary>
-        /// Update runs only while this is true. The evolution coroutine clears it, and it is set
-        /// again when the animation finishes.
+        /// Update runs only while this is true. It is false while gameplay is paused and during
+        /// the whole evolution animation, including the Init that runs midway through it.
         /// </summary>
         public bool IsRunning { get; private set; }
 
+        // Set by Pause and cleared by Resume. Kept apart from _isEvolving so that the end of an
+        // evolution does not cancel a pause.
+        private bool _isPaused = false;
+
+        // True from the start of the evolution animation until it finishes.
+        private bool _isEvolving = false;
+
+        /// <summary>
+        /// Stops gameplay until Resume is called. A pause made after the market was rebuilt by an
+        /// evolution outlasts the animation.
+        /// </summary>
         public void Pause()
         {
-            IsRunning = false;
+            _isPaused = true;
+            RefreshIsRunning();
             // Only tweens tagged with the id "Gameplay" are paused. Tweens with other ids or none
             // keep playing.
             DOTween.Pause("Gameplay");
         }
 
+        /// <summary>
+        /// Ends a pause. During an evolution, IsRunning becomes true only when the animation
+        /// finishes.
+        /// </summary>
         public void Resume()
         {
-            IsRunning = true;
+            _isPaused = false;
+            RefreshIsRunning();
             DOTween.Play("Gameplay");
         }
 
+        private void RefreshIsRunning()
+        {
+            IsRunning = !_isPaused && !_isEvolving;
+        }
+
         void OnPauseButtonClicked()
         {
+            // IsRunning is false during an evolution even when nothing is paused, so a click would
+            // be taken for Resume and could cancel the pause of a tutorial.
+            if (_isEvolving) return;
+
             if (IsRunning)
             {
                 Pause();
@@ -178,7 +205,9 @@
             _evolutionAnimationController = FindObjectOfType<EvolutionAnimationController>();
             _evolutionAnimationController.Initialize();
 
-            // Update needs both IsRunning, which Resume sets, and _isInitialized to be true.
+            // Update needs both IsRunning and _isInitialized to be true. Resume clears any earlier
+            // pause and sets IsRunning, except midway through an evolution, where IsRunning stays
+            // false until the animation finishes.
             Resume();
             _isInitialized = true;
 
@@ -252,8 +281,10 @@
             _carSystem.ProcessDeletedCars();
 
             // Clearing _isInitialized makes Update return early until Init sets it again, so
-            // EvolveMarket is triggered only once.
-            if(MarketSystem.GetModel().readyToEvolve)
+            // EvolveMarket is triggered only once. Without an animation controller nothing would
+            // run Init again, so the market then keeps running unevolved. Unity's null check also
+            // covers a destroyed controller.
+            if(MarketSystem.GetModel().readyToEvolve && _evolutionAnimationController != null)
             {
                 _isInitialized = false;
                 EvolveMarket();
@@ -284,21 +315,14 @@
 
         private void EvolveMarket()
         {
-            // Completes the job scheduled earlier this frame. While _isInitialized is false,
-            // Update schedules no new one.
+            // Completes the job scheduled earlier this frame. Update schedules no new one until
+            // the animation has finished.
             _unitWalkSystem.EndJob();
-            StartCoroutine(PlayEvolutionAnimation());
-        }
-
-        private IEnumerator PlayEvolutionAnimation()
-        {
-            // Unity's null check is also true for a destroyed controller. In that case the
-            // coroutine ends without evolving.
-            if (_evolutionAnimationController == null)
-                yield break;
-
-            // Pause gameplay
-            IsRunning = false;
+
+            // Stop gameplay before the animation starts, so that the Resume in Init cannot start
+            // it again midway
+            _isEvolving = true;
+            RefreshIsRunning();
 
             // Start evolution animation
             _evolutionAnimationController.StartAnimation(
@@ -343,8 +367,10 @@
 
         private void OnEvolutionAnimationFinished()
         {
-            // Unpause gameplay
-            IsRunning = true;
+            // Let gameplay run again. If it was paused after the market was rebuilt, for example
+            // by a tutorial, it stays paused until Resume is called.
+            _isEvolving = false;
+            RefreshIsRunning();
 
             Debug.Log("Evolution finished");
 
